A slide moves the character the whole distance of a physics step in one jump. After that jump it checks which tiles it covers and whether it touches a wall. At the default speed this is fine. If MoveSpeed is raised, or the fixed timestep is made longer, one step can be longer than a tile. The character can then leave a tile unpainted or pass through a thin wall. I want an option that limits how far the character may travel between two checks, measured in tiles. The default should keep today's behaviour.

At present, FixedUpdate returns early when MoveDir is zero. Otherwise it makes one call to this.transform.Translate with MoveDir * (MoveSpeed * Time.deltaTime). It then loops once over List_TileBounds to paint tiles that are not yet passed and overlap BlockCtr.BoxBounds. Finally it loops over List_WallBounds to find the first wall that overlaps. A nearby comment gives the numbers: MoveSpeed 10 and a 0.02 s step make 0.2 units per step. That is small next to a tile, so nothing is skipped.

The problem is that nothing ties the step length to the maze. All collision is discrete. Overlap is checked only at the position reached after each full step, and never along the path between two positions. MoveSpeed is a public field, so anyone can raise it. At MoveSpeed 40 with the same 0.02 s step, one step is 0.8 units. With a tile size of 1, a wall thinner than that jump, or a tile the block bounds only touch briefly, could probably fall between two checked positions. The snap code that follows only runs if some check saw the overlap. A missed wall is simply crossed.

My plan is to split each physics step into equal sub-steps. No sub-step may be longer than a set fraction of the tile size. After each sub-step I run the same tile check and wall check. The limit is a public float, MaxStepRate, defaulting to 0.5. It is multiplied by Mgr_InGameMaze.Instance.NowMazeCtr.TileSize, which the snap code already reads. Expressing the limit in tiles keeps it meaningful across mazes with different tile sizes. A value of zero or less turns splitting off, which gives a simple way back to the old single-jump behaviour.

I considered two other approaches. One is to clamp MoveSpeed. That would silently ignore a value a designer chose. The other is to sweep the block bounds along the path. That needs a ray or sweep test over Bounds, and the rest of the file does not use one. Sub-stepping reuses the existing overlap checks exactly. It only changes how often they run, so painting and wall detection keep their current semantics.

To keep the snap logic untouched, I declare _collWall before a for loop over the sub-steps. The loop's condition stops as soon as _collWall is no longer -1. The tile loop and the wall loop move inside that loop unchanged apart from indentation, and the translate moves there with its distance changed to _stepDist / _stepCnt. The existing block that starts with if (_collWall > -1) still follows. It reads transform.position from the sub-step where the hit happened and snaps from there as before. Tiles painted in the sub-step that hits a wall are painted just as they are today, because painting still comes before the wall search within each step. The eat sound still plays once per newly passed tile.

Here are two examples with a tile size of 1. With the defaults, MoveSpeed 10 and a 0.02 s step give _stepDist = 0.2 and _maxStep = 0.5. Since 0.2 is not greater than 0.5, _stepCnt stays 1 and the character moves 0.2 with one set of checks, exactly as now. With MoveSpeed 40, _stepDist is 0.8. That is greater than 0.5, so _stepCnt becomes Mathf.CeilToInt(1.6) = 2. Today the character jumps 0.8 and checks once. With the limit it moves 0.4, checks tiles and walls, and then, if no wall was hit, moves another 0.4 and checks again. If the first sub-step hits a wall, the second one never runs.

On edge cases: MoveDir is a unit direction from the callers, which always pass Vector2.up, down, left or right, so the per-sub-step distance is simply _stepDist / _stepCnt. A very small MaxStepRate raises the number of sub-steps per frame. That costs more work but still terminates, because the count is finite. The SpeedRate ramp and everything outside FixedUpdate are untouched. Callers keep the same public members with the same meanings.

The FixedUpdate comment about 0.2 units per step stays true, but it needs a sentence saying the distance may be split. The wall comment should also say that a hit ends the remaining sub-steps. A test should pin down several things. With the default values, a slide paints the same tiles and stops at the same snapped position as before. At a high MoveSpeed, a one-tile-wide corridor wall is still hit, and every tile along the path is marked as passed. With MaxStepRate set to 0, there is exactly one translation per physics step.

@@ -17,6 +17,13 @@
 
     public Color Cor_PassTile = Color.blue, Cor_Bg = Color.cyan;
     public float MoveSpeed = 10, SpeedRate = 1;
+    /// <summary>
+    /// Longest distance, as a fraction of the maze tile size, the character may travel between two
+    /// tile and wall checks. A physics step that would move further is split into equal sub-steps
+    /// so a fast slide cannot skip a tile or pass through a thin wall. Zero or less turns splitting
+    /// off.
+    /// </summary>
+    public float MaxStepRate = 0.5f;
     public bool isMove;
     public int CntMove;
     /// <summary>
@@ -118,29 +125,42 @@
             SpeedRate = 1;
         }
         // In FixedUpdate, Time.deltaTime is the fixed step, so with MoveSpeed 10 and a 0.02 s step
-        // the character moves 0.2 units per step.
-        this.transform.Translate(MoveDir * (MoveSpeed * Time.deltaTime));
-
-        for (int i = 0; i < Mgr_InGameMaze.Instance.List_TileBounds.Count; i++)
-        {
-            if (!Mgr_InGameMaze.Instance.List_TileBounds[i].isPassTile)
-            {
-                if (Mgr_InGameMaze.Instance.List_TileBounds[i].BoxBounds.Intersects(BlockCtr.BoxBounds))
+        // the character moves 0.2 units per step. When that distance is longer than MaxStepRate
+        // tiles, it is split into equal sub-steps and tiles and walls are checked after each one.
+        float _stepDist = MoveSpeed * Time.deltaTime;
+        int _stepCnt = 1;
+        float _maxStep = Mgr_InGameMaze.Instance.NowMazeCtr.TileSize * MaxStepRate;
+        if (_maxStep > 0 && _stepDist > _maxStep)
+        {
+            _stepCnt = Mathf.CeilToInt(_stepDist / _maxStep);
+        }
+
+        // Only the first overlapping wall in list order is used; -1 means no wall was hit. A hit
+        // ends the remaining sub-steps, so the character never moves past the wall it touched.
+        int _collWall = -1;
+        for (int _step = 0; _step < _stepCnt && _collWall < 0; _step++)
+        {
+            this.transform.Translate(MoveDir * (_stepDist / _stepCnt));
+
+            for (int i = 0; i < Mgr_InGameMaze.Instance.List_TileBounds.Count; i++)
+            {
+                if (!Mgr_InGameMaze.Instance.List_TileBounds[i].isPassTile)
                 {
-                    Mgr_InGameMaze.Instance.PlaySfx_EatCube();
-                    Mgr_InGameMaze.Instance.List_TileBounds[i].SetPassTile(Cor_PassTile);
+                    if (Mgr_InGameMaze.Instance.List_TileBounds[i].BoxBounds.Intersects(BlockCtr.BoxBounds))
+                    {
+                        Mgr_InGameMaze.Instance.PlaySfx_EatCube();
+                        Mgr_InGameMaze.Instance.List_TileBounds[i].SetPassTile(Cor_PassTile);
+                    }
                 }
             }
-        }
-
-        // Only the first overlapping wall in list order is used; -1 means no wall was hit.
-        int _collWall = -1;
-        for (int i = 0; i < Mgr_InGameMaze.Instance.List_WallBounds.Count; i++)
-        {
-            if (Mgr_InGameMaze.Instance.List_WallBounds[i].BoxBounds.Intersects(BlockCtr.BoxBounds))
-            {
-                _collWall = i;
-                break;
+
+            for (int i = 0; i < Mgr_InGameMaze.Instance.List_WallBounds.Count; i++)
+            {
+                if (Mgr_InGameMaze.Instance.List_WallBounds[i].BoxBounds.Intersects(BlockCtr.BoxBounds))
+                {
+                    _collWall = i;
+                    break;
+                }
             }
         }
         if (_collWall > -1)
